The SIRET check on domain creation only looks at the general shape of the number. A mistyped digit or two swapped digits go through, and so does a minus sign followed by thirteen digits. An incorrect SIRET is then accepted as good data. We want the check to accept only fourteen plain digits whose control key is correct, including the special rule for establishments of the national postal operator. Surrounding spaces must stay tolerated, and a number that fails should be treated like any other invalid SIRET today.

The SIRET check trims the text, then asks two things of it: that long.TryParse succeeds and that the length is 14. Neither question is really about a SIRET. The first says the text is an integer, the second that it has the right number of characters. The number carries its own control key, and nothing here uses it, so the most common mistake, a typing error, is the one the check cannot see.

The parse is also looser than it looks. By default long.TryParse accepts a leading sign, and the length test counts characters, not digits. "-1234567890123" is 14 characters long and parses as a long, so it is accepted now, although it holds only thirteen digits. The same goes for a leading plus sign. Once I read the digits one by one for the key, the parse has no purpose left, so I replace it with a test that each character lies between '0' and '9'.

The key follows the Luhn formula: starting from the right, every second digit is doubled, 9 is taken off any result above 9, and the total must be a multiple of 10. Because the length is even, the doubled digits are those at even zero-based positions from the left, which allows one simple forward loop. That shortcut only holds for an even length, so the length test has to come before the key test in the condition, and I say so in a comment next to the loop.

Take "12345678901234". Today it parses and has 14 characters, so it passes; the present comment even uses it, with spaces around it, as the accepted example. Its Luhn total is 57, so under the new rule it fails. With 7 as the last digit, "12345678901237" totals 60 and passes, with or without surrounding spaces. Swapping the 7 and 8 in the middle of that valid number gives "12345687901237", which totals 61 and is refused, whereas today both orders are accepted. The comment has to change its example, otherwise it would describe a number that no longer passes.

There is one known exception to the formula. Establishments of the national postal operator, whose SIREN is 356000000, may carry numbers that do not satisfy Luhn; for them the plain sum of the fourteen digits must be a multiple of 5. Leaving this out would turn a stricter check into one that refuses legitimate entities. For instance "35600000000001" has a Luhn total of 15 but a plain sum of 15, so it is accepted through the exception. I try Luhn first and the exception second, because some numbers under that SIREN do satisfy the normal formula, such as "35600000000048", whose Luhn total is 30 while its plain sum is 26.

I considered giving a wrong key its own error text, since that would tell the user more. It would need a new message key, and the texts are probably held in resources elsewhere, so a key added only here could show up unresolved. A bad key therefore sets valide to false exactly as a bad length does, and the outcome for the caller is the existing one. I also leave inner spaces refused: the check only returns a verdict and does not clean the value, so accepting a grouped number could let a spaced form travel further than the code after it expects.

Some cases need no extra handling. Whitespace-only text still trims to an empty string, but it is now the length test that refuses it, so the comment naming long.TryParse must be corrected. Fourteen zeros give a total of 0 and still pass, as they do today; the formula does not exclude them, and I prefer not to invent a rule for it.

The real consequence to watch is that made-up numbers stop passing. Test data or demonstration entities elsewhere in the program may well use a sequence such as "12345678901234", and that still has to be checked. The signature of ValiderNumeroSiret does not move, so callers should compile as they are.

A test should pin down the valid number with and without surrounding spaces, the same number with one digit changed and with two digits swapped, a thirteen-digit number, a signed one of 14 characters, and one containing a letter. For the postal rule it should cover a number accepted only by the plain sum, one accepted only by Luhn, one that fails both, and a number under another SIREN whose plain sum is a multiple of 5 but whose Luhn total is wrong, which must be refused.

@@ -1,8 +1,10 @@
 /*
  * Validates the data needed to create a domain. Valider runs the SIRET, entity-name and
  * type-structure checks in sequence on one BusinessResult, so each failing field adds its own
- * error and the caller sees them all at once.
+ * error and the caller sees them all at once. The SIRET check covers both the format of the
+ * number and its control key.
  */
+using System;
 using Lanlavik.Compta.ComptaGenerale.Echanges.MideVo.ElreNex.Enumerations;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.Common.Enumerations;
@@ -12,6 +14,11 @@
 {
     public static class DomaineValidateur
     {
+        private const int LongueurSiret = 14;
+
+        // SIREN of the national postal operator, whose establishments follow their own key rule.
+        private const string SirenOperateurPostal = "356000000";
+
         public static BusinessResult Valider(InfosDomaine infosDomaine)
         {
             BusinessResult businessResult = new BusinessResult();
@@ -28,7 +35,7 @@
             bool valide = true;
 
             // Null or empty fails directly; whitespace-only text trims to an empty string, which
-            // long.TryParse then rejects.
+            // the length check then rejects.
             if (string.IsNullOrEmpty(numeroSiret))
             {
                 valide = false;
@@ -37,9 +44,10 @@
             {
                 var numeroSiretSansEspace = numeroSiret.Trim();
 
-                // After trimming, the text must parse as a long and be exactly 14 characters long,
-                // so " 12345678901234 " passes while a 13-digit number fails.
-                if (!long.TryParse(numeroSiretSansEspace, out _) || numeroSiretSansEspace.Length != 14)
+                // After trimming, the text must be exactly 14 digits with a correct control key,
+                // so " 12345678901237 " passes while a 13-digit number, a signed number or
+                // "12345678901234" (wrong key) fails.
+                if (numeroSiretSansEspace.Length != LongueurSiret || !CleSiretValide(numeroSiretSansEspace))
                 {
                     valide = false;
                 }
@@ -50,6 +58,42 @@
                 businessResult.AddError(COBusinessErrorKinds.DonneeIncorrecte,
                     "ComptaGenerale.Echanges.MideVo.ElreNex.Domaine.ElreNexDomaine.ErreurNumeroSiretInvalide");
             }
+        }
+
+        // Expects a text of LongueurSiret characters; any character other than 0 to 9 fails.
+        private static bool CleSiretValide(string siret)
+        {
+            int sommeSimple = 0;
+            int sommeLuhn = 0;
+
+            for (int position = 0; position < siret.Length; position++)
+            {
+                if (siret[position] < '0' || siret[position] > '9')
+                {
+                    return false;
+                }
+
+                int chiffre = siret[position] - '0';
+                sommeSimple += chiffre;
+
+                // Luhn doubles every second digit from the right. As the length is even, these
+                // are the even positions counted from the left.
+                if (position % 2 == 0)
+                {
+                    chiffre *= 2;
+                    if (chiffre > 9)
+                    {
+                        chiffre -= 9;
+                    }
+                }
+
+                sommeLuhn += chiffre;
+            }
+
+            // Postal establishments may fail Luhn; the plain sum of their digits is then a
+            // multiple of 5.
+            return sommeLuhn % 10 == 0
+                || (siret.StartsWith(SirenOperateurPostal, StringComparison.Ordinal) && sommeSimple % 5 == 0);
         }
 
         public static void ValiderNomEntite(string nomEntite, BusinessResult businessResult)
